The per-repository results of the usage fix don't always match what happened. A repository is reported as modified on every real run, even when the stored size was already right or the organization has no usage entry for it. A failed flush is described as a failure to enter backup mode. If leaving backup mode fails after the fix, the repository appears twice, with contradictory outcomes.

Operators need to trust this report. Give exactly one result per repository, reported as modified only if its entry was rewritten, with descriptions naming a missing entry and the step that failed. Recalculated sizes must stay the same.

The fix produces two things: a rewritten size in the usage entry, and a result that tells the operator what was done. The first looks sound to me. The second is assembled from assumptions in several places, and those assumptions fail in ordinary situations, not only exotic ones.

The clearest case is `UsageModified`. Both repository fixers set it to `!dryRun`, which only says that the run was allowed to write. Whether a write took place is decided inside the callback passed to `SafeUpdateOrganizationUsage`, and that decision never gets out. The callback returns null when the difference is zero, so nothing new is handed over for storage, yet the result still claims a modification.

Take a repository with two earlier revisions of 1000 and 2000 bytes, which count as 630 and 1260, so 1890 in total. If the stored size is already 1890, the present code gives a difference of 0 and, on a real run, `UsageModified` true. Running the fix twice in a row therefore reports a modification both times. With the new code the same input gives 0 and false. With a stored size of 2500 both versions give -610 and true on a real run, and -610 and false on a dry run.

The second case is an organization whose usages contain no entry for the repository. The loop ends without a match, `differenceInBytes` keeps its initial 0, and the result again says modified. The two fixers don't even agree on what to hand back: the one without new content returns the usages untouched, while the one with new content returns null. I settle on null for both, since there is nothing to store, and I add a sentence to the description so that a 0 from a missing entry can be told apart from a 0 that means the size was right.

I considered creating the missing entry instead. That would store data the fix doesn't store today, and an absent entry may have a reason I would have to check elsewhere. Reporting it is enough for someone to look into it, so I keep the difference at 0 and leave the stored usages alone.

The two fixers are nearly the same method: same loop over earlier revisions, same search for the entry, same comparison. They differ in the extra size for later revisions and in the description. Correcting the flag in both copies would leave two places to drift apart again, as they already have on the missing entry. So I split the work along its real seam: `GetDataSizeUpToMigration` computes the size, `FixStoredDataSize` compares and stores it, and `FixForRepository` decides whether later revisions add to the total and which description applies.

The arithmetic has to stay exactly as it is. Each revision's size is multiplied by the ratio and cast to `ulong` on its own before being added, so fractions are dropped per revision. Summing first and multiplying once would be shorter but could differ by some bytes over many revisions, so I keep the loop. The later revisions still go through `GetTotalSizeForRevisions` with the same widened ids, and its result is added unscaled.

There is one small difference in the search. The fixer without new content continues after updating a match, while the other returns at once. I use the early return for both. With one entry per repository, which is probably what the usages hold, the outcome is identical. With a duplicate, the continuing version could discard an update it had just made if the second entry happened to be equal, so stopping is also the safer reading.

The callback now sets two captured flags, one for an entry found and one for an entry rewritten. I reset both, and the difference, at the top of the callback. I don't know whether `SafeUpdateOrganizationUsage` ever calls it more than once, for example to retry, and the reset makes the last call the one that counts. If the update throws, the method never reaches its return, and the organization loop reports the error with `UsageModified` false.

The organization loop has the other two faults. The flush of partial usage runs after `BackupMode.Enter` has succeeded, but when it throws, the inner catch leaves backup mode and rethrows to the outer catch, which writes "Could not put repository in Backup mode: ". That sends the operator after the wrong cause. Then there is `BackupMode.Leave` in the `finally`: by the time it runs a result has already been added, so an exception there reaches the same outer catch and adds a second one.

For the 2500 example with a failing leave, the list today gets one result saying modified with -610 and another saying unmodified with 0 and the backup mode text. The caller walks every repository result of the organization, so it meets both, and any count or sum it makes is probably off. The new loop yields one result: modified, -610, with the original description followed by a sentence saying that the repository could not be taken out of backup mode.

To get there I flatten the nested try blocks. The loop keeps a `failurePrefix` that moves forward with the steps, so a single catch can name the one that failed, and an `isInBackupMode` flag set right after the enter call. A failed enter still doesn't trigger a leave, as today. A failed flush or a failed fix still does, because the leave comes after the catch for every repository that got in. The texts for a failed enter and a failed fix keep their wording. Adding the result happens once, as the last statement of the loop body, which makes a duplicate impossible by construction.

I thought about letting a failed leave replace the result altogether, but by then the usage may already have been rewritten, and hiding that would be a new false report. `LeaveBackupMode` therefore copies the difference and the flag from the fix result and only extends its description. I also leave the members of `RepositoryResult` as they are, since the shell command that runs this fix consumes the type; only the meaning of `UsageModified` becomes stricter, and its comment should say so.

Tests should pin an equal stored size, a differing one and a missing entry, each on a real run and on a dry run, checking the difference, the flag and the description. A repository with later revisions should confirm that their size is added on top of the scaled one. For the loop I would force a failure in each of the four steps in turn and check that there is exactly one result, that its text names the step, and that backup mode is left whenever it was entered.

@@ -5,7 +5,7 @@
  * ratio of their recorded size, and later revisions are sized through GetSizeOnGoogle. Unless
  * dry-running, each repository is put in backup mode and any partial usage is flushed before its
  * usage entry is rewritten. Results, including failures, are gathered per repository instead of
- * aborting the organization.
+ * aborting the organization, and each one tells whether the stored entry was really rewritten.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Walks every repository of the organization in turn and always returns one
-        /// RepositoryResult per repository, whether it was fixed, skipped or failed.
+        /// RepositoryResult per repository, whether it was fixed, skipped or failed. The
+        /// description of a failed repository starts with the step that failed.
         /// </summary>
         internal OrganizationResult FixForOrganization(
             uint orgId,
@@ -58,6 +59,10 @@
             OrganizationResult organizationResult = new OrganizationResult(orgId);
             foreach (RepId repId in repIdList)
             {
+                // Follows the steps below, so the single catch can name the one that failed.
+                string failurePrefix = "Could not put repository in Backup mode: ";
+                bool isInBackupMode = false;
+                RepositoryResult result;
                 try
                 {
                     // A dry run skips backup mode and flushing entirely, so it only reads data and
@@ -65,65 +70,67 @@
                     if (!dryRun)
                     {
                         BackupMode.Enter(orgId, repId, mGetActiveCalls, mGetRunningInstances);
-                        try
-                        {
-                            // Pending partial usage is flushed before the recalculation so the
-                            // usage file holds every recorded change when it is overwritten.
-                            if (ServerPartialUsage.HasPartialUsage(orgId, repId))
-                                usageMonitor.FlushUsage();
-                        }
-                        catch
-                        {
-                            // Backup mode was already entered here, so it is left before
-                            // rethrowing; the outer catch then records the "Could not put
-                            // repository in Backup mode" result.
-                            BackupMode.Leave(orgId, repId);
-                            throw;
-                        }
+                        isInBackupMode = true;
+
+                        // Pending partial usage is flushed before the recalculation so the
+                        // usage file holds every recorded change when it is overwritten.
+                        failurePrefix = "Could not flush the partial usage: ";
+                        if (ServerPartialUsage.HasPartialUsage(orgId, repId))
+                            usageMonitor.FlushUsage();
                     }
 
-                    try
-                    {
-                        organizationResult.Repositories.Add(
-                            FixForRepository(orgId, repId, dryRun, mStorageFiles, mCollabBlobIndexCache, mGetSizeOnGoogle));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // A failing repository is reported with a zero difference and the loop
-                        // goes on to the next one.
-                        organizationResult.Repositories.Add(
-                            new RepositoryResult
-                            {
-                                RepositoryId = repId,
-                                DifferenceInBytes = 0,
-                                UsageModified = false,
-                                ResultDescription = "There was an error: " + ex.Message
-                            });
-                    }
-                    finally
-                    {
-                        // Runs on success and on failure, so backup mode entered above is left
-                        // once the fix ends.
-                        if (!dryRun)
-                            BackupMode.Leave(orgId, repId);
-                    }
+                    failurePrefix = "There was an error: ";
+                    result = FixForRepository(
+                        orgId, repId, dryRun, mStorageFiles, mCollabBlobIndexCache, mGetSizeOnGoogle);
                 }
                 catch (System.Exception ex)
                 {
-                    // Reached when BackupMode.Enter or the flush throws; nothing was changed for
-                    // this repository.
-                    organizationResult.Repositories.Add(
-                        new RepositoryResult
-                        {
-                            RepositoryId = repId,
-                            DifferenceInBytes = 0,
-                            UsageModified = false,
-                            ResultDescription = "Could not put repository in Backup mode: " + ex.Message
-                        });
+                    // A failing repository is reported with a zero difference and the loop
+                    // goes on to the next one.
+                    result = new RepositoryResult
+                    {
+                        RepositoryId = repId,
+                        DifferenceInBytes = 0,
+                        UsageModified = false,
+                        ResultDescription = failurePrefix + ex.Message
+                    };
                 }
+
+                // Runs on success and on failure, but only if backup mode was really entered.
+                if (isInBackupMode)
+                    result = LeaveBackupMode(orgId, repId, result);
+
+                organizationResult.Repositories.Add(result);
             }
 
             return organizationResult;
+        }
+
+        /// <summary>
+        /// Leaves backup mode without losing the outcome of the fix: a failure to leave only
+        /// extends the description, because the usage may have been rewritten by then.
+        /// </summary>
+        private static RepositoryResult LeaveBackupMode(
+            uint orgId,
+            RepId repId,
+            RepositoryResult fixResult)
+        {
+            try
+            {
+                BackupMode.Leave(orgId, repId);
+                return fixResult;
+            }
+            catch (System.Exception ex)
+            {
+                return new RepositoryResult
+                {
+                    RepositoryId = repId,
+                    DifferenceInBytes = fixResult.DifferenceInBytes,
+                    UsageModified = fixResult.UsageModified,
+                    ResultDescription = fixResult.ResultDescription +
+                        ". Could not take repository out of Backup mode: " + ex.Message
+                };
+            }
         }
 
         /// <summary>
@@ -174,39 +181,72 @@
             List<RevisionRow> revisionsCreatedAfterMigration = GetFileRevisionsCreatedAfterChangeset(
                 orgId, repId, migratedChangesetId, storageFiles);
 
+            ulong newDataSize = GetDataSizeUpToMigration(revisionsCreatedBeforeMigration);
+
             if (revisionsCreatedAfterMigration.Count == 0)
             {
-                return FixRepositoryWithNoNewContent(
-                    orgId, repId, revisionsCreatedBeforeMigration, dryRun);
-            }
-
-            return FixRepositoryWithNewContent(
-                orgId, repId, revisionsCreatedBeforeMigration, revisionsCreatedAfterMigration,
-                dryRun, getSizeOnGoogle);
-        }
-
-        /// <summary>
-        /// Example: two revisions of 1000 and 2000 bytes give 630 + 1260 = 1890 bytes, and a stored
-        /// 2500 gives a difference of -610.
-        /// </summary>
-        private static RepositoryResult FixRepositoryWithNoNewContent(
-            uint orgId,
-            RepId repId,
-            List<RevisionRow> revisionsCreatedBeforeMigration,
-            bool dryRun)
+                return FixStoredDataSize(
+                    orgId, repId, newDataSize, dryRun,
+                    "The repository has been accessed but does not have new content");
+            }
+
+            // The revision ids are widened to long because that is what GetTotalSizeForRevisions
+            // takes.
+            List<long> revIdsCreatedAfterMigration = revisionsCreatedAfterMigration
+                .Select(revision => (long)revision.Id).ToList();
+
+            // Later revisions add their reported size as it is, without the compression ratio.
+            newDataSize += getSizeOnGoogle.GetTotalSizeForRevisions(
+                orgId, repId, revIdsCreatedAfterMigration);
+
+            return FixStoredDataSize(
+                orgId, repId, newDataSize, dryRun,
+                "The repository has been accessed and has new content");
+        }
+
+        /// <summary>
+        /// Example: two revisions of 1000 and 2000 bytes give 630 + 1260 = 1890 bytes. The ratio is
+        /// applied, and the fraction dropped, revision by revision.
+        /// </summary>
+        private static ulong GetDataSizeUpToMigration(
+            List<RevisionRow> revisionsCreatedBeforeMigration)
         {
             ulong newDataSize = 0;
             foreach (RevisionRow revision in revisionsCreatedBeforeMigration)
                 newDataSize += (ulong)(revision.Size * PLASTIC_COMPRESSION_RATIO);
 
+            return newDataSize;
+        }
+
+        /// <summary>
+        /// Compares the new size with the stored one and, unless dry-running, rewrites the usage
+        /// entry when they differ. Example: a new size of 1890 and a stored 2500 give a difference
+        /// of -610.
+        /// </summary>
+        private static RepositoryResult FixStoredDataSize(
+            uint orgId,
+            RepId repId,
+            ulong newDataSize,
+            bool dryRun,
+            string contentDescription)
+        {
+            bool isEntryFound = false;
+            bool isEntryRewritten = false;
             long differenceInBytes = 0;
             UsagePerRepositoryFile.SafeUpdateOrganizationUsage(
                 orgId, usages => {
+                    // Reset here so that only the last call counts if the update is ever retried.
+                    isEntryFound = false;
+                    isEntryRewritten = false;
+                    differenceInBytes = 0;
+
                     for (int i = 0; i < usages.RepositoryUsages.Count; ++i)
                     {
                         RepositoryUsage usage = usages.RepositoryUsages[i];
                         if (usage.RepId.Equals(repId))
                         {
+                            isEntryFound = true;
+
                             // Unsigned subtraction wraps when the new size is smaller, and the
                             // cast back to long turns it into the signed difference, such as 100 -
                             // 150 giving -50.
@@ -219,78 +259,26 @@
 
                             usage.DataSize = newDataSize;
                             usages.RepositoryUsages[i] = usage;
-                        }
-                    }
-
-                    // Also reached when no entry matches repId, in which case the usages go back
-                    // unmodified.
-                    return usages;
-                });
-
-            return new RepositoryResult
-            {
-                RepositoryId = repId,
-                UsageModified = !dryRun,
-                DifferenceInBytes = differenceInBytes,
-                ResultDescription = "The repository has been accessed but does not have new content"
-            };
-        }
-
-        /// <summary>
-        /// Same as the no-new-content case, except that revisions past the migrated changeset add
-        /// their size reported by GetSizeOnGoogle, uncompressed, to the total.
-        /// </summary>
-        private static RepositoryResult FixRepositoryWithNewContent(
-            uint orgId,
-            RepId repId,
-            List<RevisionRow> revisionsCreatedBeforeMigration,
-            List<RevisionRow> revisionsCreatedAfterMigration,
-            bool dryRun,
-            GetSizeOnGoogle getSizeOnGoogle)
-        {
-            ulong newDataSize = 0;
-            foreach (RevisionRow revision in revisionsCreatedBeforeMigration)
-                newDataSize += (ulong)(revision.Size * PLASTIC_COMPRESSION_RATIO);
-
-            // The revision ids are widened to long because that is what GetTotalSizeForRevisions
-            // takes.
-            List<long> revIdsCreatedAfterMigration = revisionsCreatedAfterMigration
-                .Select(revision => (long)revision.Id).ToList();
-
-            ulong newDataSizeCreatedAfterMigration = getSizeOnGoogle.GetTotalSizeForRevisions(
-                orgId, repId, revIdsCreatedAfterMigration);
-
-            ulong totalNewDataSize = newDataSize + newDataSizeCreatedAfterMigration;
-
-            long differenceInBytes = 0;
-            UsagePerRepositoryFile.SafeUpdateOrganizationUsage(
-                orgId, usages => {
-                    for (int i = 0; i < usages.RepositoryUsages.Count; ++i)
-                    {
-                        RepositoryUsage usage = usages.RepositoryUsages[i];
-                        if (usage.RepId.Equals(repId))
-                        {
-                            differenceInBytes = (long)(totalNewDataSize - usage.DataSize);
-                            if (dryRun || differenceInBytes == 0)
-                                return null;
-
-                            usage.DataSize = totalNewDataSize;
-                            usages.RepositoryUsages[i] = usage;
-                            // Returns as soon as the matching entry is updated; if no entry
-                            // matches, null is returned below.
+                            isEntryRewritten = true;
                             return usages;
                         }
                     }
 
+                    // No entry matches repId, so there is nothing to store.
                     return null;
                 });
 
+            // Tells a zero difference caused by a missing entry from a size that was right.
+            string resultDescription = isEntryFound
+                ? contentDescription
+                : contentDescription + ". No stored usage entry was found for it";
+
             return new RepositoryResult
             {
                 RepositoryId = repId,
-                UsageModified = !dryRun,
+                UsageModified = isEntryRewritten,
                 DifferenceInBytes = differenceInBytes,
-                ResultDescription = "The repository has been accessed and has new content"
+                ResultDescription = resultDescription
             };
         }
 
@@ -394,7 +382,9 @@
 
         /// <summary>
         /// DifferenceInBytes is the new size minus the stored size, so a positive value means the
-        /// usage grew.
+        /// usage grew; on a dry run it is the difference that would be applied. UsageModified is
+        /// true only when the stored entry was rewritten, so it is false on a dry run, for a size
+        /// that was already right and for a repository without a usage entry.
         /// </summary>
         internal class RepositoryResult
         {
